The stage pickers are tested mostly on the unlocked side. Stage 1 level 3 is only checked once level 2 has succeeded. The locked Stage 6 level 1 tap is only checked for not starting a load. Nothing confirms that a locked level keeps its locked look and stores no stage or level number. A regression there would send the player into the wrong level later without any test failing.

The stage-picker tests cover the gate on Stage1Level3 from one side only. With Stage1Level2Succeeded set, the button gets TextureLevel3, and a held finger stores (1, 3) in StageNumber and LevelNumber on the first frame and loads Stage1 on the second. The opposite case, where level 2 has not succeeded, never appears for level 3. It only appears indirectly for level 4, where the test checks a null texture and no load. On the second picker, the locked Stage6Level1 tap is checked only with Application.isLoadingLevel before the test moves on to Back. No test asserts that a refused tap leaves the StageNumber and LevelNumber keys alone. Those keys matter because the stage scene probably reads them to decide what to build.

I want the locked side pinned down in the same terms the unlocked side already uses: the texture, the stored numbers, the loading box and the loaded level. For stage 1 I am adding a separate test rather than folding a locked phase into the existing Stage1Level3 test. That test sets its flag before the first load, and reloading after clearing prefs would need a reset this class does not do. The new test loads SelectStage with no keys set and asserts that GUITextureStage1Level3.texture is null, since Fill never sets a texture. It then holds a finger on the button for two frames, the same pattern as the unlocked test, because two frames are enough for an open level to both store and load.

After those two frames it checks four things. StageNumber and LevelNumber still read (0, 0). No Box is drawn. No load is pending, and Scene.Loaded is still SelectStage. The finger stays in Host.Touches until the test ends. That is harmless, because Host.Reset in the constructor clears it for the next test.

For Stage6Level1 I sharpen the existing locked phase rather than writing another test. Before the tap I assert a null texture, and after it I assert StageNumber is still 0 and the loaded level is still SelectMoreStages. I also update the comment above, since it now describes more than "the tap does nothing". The rest of that test, the Back blink and the unlocked load with (6, 1), stays as it is.

Take a script that wrongly wrote StageNumber 6 on a locked tap but skipped the load. Today the Stage6 test passes, because only isLoadingLevel is checked. With the new assertion it fails, comparing 0 against 6. Likewise, if SelectStage showed level 3 unlocked without the level-2 key, the new test fails on the null texture check before any touch is made.

@@ -243,6 +243,25 @@
     }
 
     [Fact]
+    public void Stage1Level3_stays_locked_without_level_2_and_a_held_touch_stores_nothing()
+    {
+        // No Stage1Level2Succeeded key is set, so level 3 keeps its locked look: Fill never sets a
+        // texture, and the script leaves it null.
+        Scene.Load("SelectStage");
+        Assert.Null(select.GUITextureStage1Level3.texture);
+
+        Host.Touches.Add(new Touch { position = Scene.Centre(select.GUITextureStage1Level3) });
+        // Two frames are enough for an open level to store its numbers and then load, so nothing
+        // changing after them means the lock held.
+        Host.Frame();
+        Host.Frame();
+        Assert.Equal((0, 0), (PlayerPrefs.GetInt("StageNumber", 0), PlayerPrefs.GetInt("LevelNumber", 0)));
+        Assert.DoesNotContain(Host.Drawn, d => d.Kind == "Box");
+        Assert.False(Application.isLoadingLevel);
+        Assert.Equal("SelectStage", Scene.Loaded);
+    }
+
+    [Fact]
     public void A_locked_level_does_nothing_and_Back_and_More_load_after_their_blink()
     {
         Scene.Load("SelectStage");
@@ -264,9 +283,13 @@
     public void Stage6Level1_opens_on_Stage5Level7Succeeded_and_loads_Stage6_and_Back_returns()
     {
         Scene.Load("SelectMoreStages");
-        // Without Stage5Level7Succeeded this level is locked, so the tap does nothing.
+        // Without Stage5Level7Succeeded this level is locked: it shows no texture, and the tap
+        // neither loads nor stores a stage number.
+        Assert.Null(more.GUITextureStage6Level1.texture);
         Scene.Tap(more.GUITextureStage6Level1);
         Assert.False(Application.isLoadingLevel);
+        Assert.Equal(0, PlayerPrefs.GetInt("StageNumber", 0));
+        Assert.Equal("SelectMoreStages", Scene.Loaded);
         Scene.Tap(more.GUITextureBackButton);
         Host.Run(0.2f);
         Assert.Equal("SelectStage", Scene.Loaded);
